The chat box throws away whatever the user is typing as soon as they touch the history keys. If you type half a message, press Up to check an earlier command and then Down to come back, the box ends up empty and the draft is gone. Pressing Down while not browsing the history at all also wipes the box. The unsent text should survive history browsing. Stepping back past the newest entry, or pressing Escape while browsing, should put the draft back. Down outside browsing should leave the text alone.

The control keeps past commands newest first, and `pastCommandIndex` is meant to be -1 when the user is not browsing. `StepPastCommand` works out `nextIndex` from the current index. If `nextIndex` is below `pastCommands.Count` and at least zero, it shows that entry. If it is below zero, it sets the index to -1 and sets the box to an empty string. That else branch is the whole problem. Nothing ever records what was in the box before browsing began, so leaving the history can only produce an empty box.

There is a second way to lose text, and it doesn't even need the history. While not browsing, the index is -1, and Down computes `nextIndex` = -1 - 1 = -2. That is always below `Count`, so the check passes and the else branch clears the box. Typing "hello" and pressing Down leaves nothing. The field also starts at 0, not -1, even though its own summary admits that -1 is the not-browsing value. On a fresh control with no history, Down computes -1, which is below a `Count` of 0, so the box is cleared there as well.

Here are some concrete values under the present lines. Take a history of "b" (index 0) and "a" (index 1), with the user halfway through typing "hel". Up goes from -1 to 0 and shows "b". Down goes from 0 to -1 and shows "". The "hel" is unrecoverable. With the new lines, Up first saves "hel" as the draft and then shows "b". Down puts "hel" back with the caret at its end, and the index is -1 again.

The fix keeps one extra piece of state, a draft string. It is captured at the moment browsing starts, which is exactly when the index moves from below zero to a valid entry. Capturing only on that transition matters. If I saved on every step, pressing Up twice would overwrite the draft with the recalled command "b". I test `pastCommandIndex < 0` just before assigning the new index, so the draft is the text that was really being typed.

Restoring happens in two places, so I put it in a small helper. The helper sets the index to -1, writes the draft into the box, moves the caret to the end and empties the draft. Down past the newest entry calls it, replacing the old blank-box branch. A new Escape branch in `ChatMessage_KeyUp` also calls it, but only when the index is at least zero. Escape while not browsing does nothing, so it can never overwrite live text with a stale or empty draft. Emptying the draft after restoring keeps a later restore from bringing back old text.

To stop Down from wiping text when not browsing, I return early from `StepPastCommand` when Down is pressed and the index is below zero. I considered tightening the range check instead, for example requiring `nextIndex >= -1`. But that would tie the behaviour to the arithmetic of `goForward`. The early return says directly what I mean: there is nothing newer than the present.

The initial value of `pastCommandIndex` has to become -1. With the draft logic in place, a starting value of 0 would be actively harmful. Down would compute -1 and call the restore helper, Escape would see an index of at least zero and restore, and either way the typed text would be replaced by an empty draft. The summary comment on the field says it starts at 0, so I rewrite it.

The Return branch needs attention too. Today the index goes back to -1 only when text was sent. If the user recalls a command, deletes it all and presses Return, the box is cleared but the index still points into the history. With a draft saved, a later Down or Escape would then bring back a stale draft. I move the reset below the send block so any Return ends browsing, and I clear the draft in the same place. The comment there, "Do this regardless to reset the scroll position to the top", finally becomes literally true, and I extend it to mention the draft. The "Empty text is neither sent nor recorded, but the box is still cleared below" comment stays correct.

I also rewrite the comment in the below-zero branch, which currently says that Down from index 0 leaves an empty box. After the change that happens only if the draft itself was empty. The file header gets a sentence saying that the draft is kept and how it comes back.

Some edge cases. With an empty history, Up from -1 computes 0, which is not below a `Count` of 0, so nothing happens and no draft is taken. That is right, because there is no browsing to undo. At the oldest entry, Up computes an index equal to `Count` and still does nothing, so the existing comment holds. If the user edits a recalled command and then presses Up or Down, the edit is lost, just as it is today. Only the pre-browsing text is protected, which is what was asked for. After `StartTell` fills in "/tell " plus a name, that prefilled text is the draft if the user goes browsing, so it comes back afterwards. The first-focus hint is cleared on focus, and these keys only reach the box once it has focus, so the hint should never end up as a draft.

None of this touches the callback contract. `mOnSendMessage` still gets exactly the non-empty texts it got before, in the same order, and the history still holds at most `maxCommandHistoryCount` entries with duplicates of the newest skipped. Nothing is stored outside the control, so no saved format changes.

A test should check these cases. Typing "hel", pressing Up and then Down gives "hel" back. Pressing Down on typed text with index -1, including on a freshly built control, leaves the text alone. Up twice followed by Escape restores the original draft, not an intermediate entry. Escape while not browsing changes nothing. Return on an emptied recalled command ends browsing, so a following Down leaves the box unchanged.

@@ -1,6 +1,9 @@
 /*
  * Chat input box. On Return it sends non-empty text to the registered callbacks, records it at the
- * front of a capped history and clears the box, and Up and Down walk that history. The box starts
+ * front of a capped history and clears the box, and Up and Down walk that history. Whatever was
+ * being typed when browsing starts is kept as a draft: stepping Down past the newest entry, or
+ * pressing Escape while browsing, puts it back, and Down outside browsing leaves the box alone.
+ * Any Return ends browsing and drops the draft. The box starts
  * with a localized hint that is cleared on first focus. StartTell prefills a /tell command and
  * suppresses that clearing. In the history, index 0 is the newest entry and -1 means not browsing.
  */
@@ -75,9 +78,12 @@
                         }
                     }
 
-                    // Do this regardless to reset the scroll position to the top.
-                    this.pastCommandIndex = -1;
                 }
+
+                // Do this regardless to reset the scroll position to the top. Any Return, even
+                // on an empty box, ends browsing and drops the saved draft.
+                this.pastCommandIndex = -1;
+                this.mDraftText = String.Empty;
                 this.ChatMessage.Text = String.Empty;
             }
             else if (e.Key == Key.Up)
@@ -88,6 +94,15 @@
             {
                 StepPastCommand(false);
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape only matters while browsing: it abandons the recalled command and brings
+                // back whatever was being typed before browsing started.
+                if (this.pastCommandIndex >= 0)
+                {
+                    RestoreDraft();
+                }
+            }
         }
 
         private void StepPastCommand(bool isBackInTime)
@@ -95,25 +110,45 @@
             // Worked example: Up passes true, so nextIndex = index - (-1) = index + 1, which is
             // older. Down gives index - 1. From -1, Up lands on 0, the newest command.
             const int goForward = -1;   // go forward in the past command index means get smaller. Yay time travel! 
+            // Down while not browsing has nothing newer to show, so leave the typed text alone.
+            if (!isBackInTime && this.pastCommandIndex < 0)
+            {
+                return;
+            }
             int nextIndex = this.pastCommandIndex - (isBackInTime ? goForward : -goForward);
             // At the oldest entry, Up computes an index equal to Count and does nothing.
             if (nextIndex < this.pastCommands.Count) // don't go past the back end
             {
                 if (nextIndex >= 0) // if greater than zero, display that past command
                 {
+                    // Entering the history from the not-browsing state: keep what is in the box
+                    // so it can be brought back when browsing ends.
+                    if (this.pastCommandIndex < 0)
+                    {
+                        this.mDraftText = this.ChatMessage.Text;
+                    }
                     this.pastCommandIndex = nextIndex;
                     this.ChatMessage.Text = this.pastCommands[this.pastCommandIndex];
                     // Moving the caret to the end lets the user keep typing after the recalled
                     // command.
                     this.ChatMessage.CaretIndex = this.ChatMessage.Text.Length;
                 }
-                else // if index is less than zero, display a blank command and reset the index, that's the end of the past
+                else // if index is less than zero, restore the draft and reset the index, that's the end of the past
                 {
-                    // Down from index 0 gives -1, which leaves an empty box and ends browsing.
-                    this.pastCommandIndex = -1;
-                    this.ChatMessage.Text = "";
+                    // Down from index 0 gives -1, which puts the saved draft back and ends browsing.
+                    RestoreDraft();
                 }
             }
+        }
+
+        private void RestoreDraft()
+        {
+            // Leaves the not-browsing state with the text that was typed before browsing began,
+            // caret at its end, and forgets the draft so it cannot come back a second time.
+            this.pastCommandIndex = -1;
+            this.ChatMessage.Text = this.mDraftText;
+            this.ChatMessage.CaretIndex = this.ChatMessage.Text.Length;
+            this.mDraftText = String.Empty;
         }
 
         private void ChatMessage_GotFocus(object sender, RoutedEventArgs e)
@@ -128,9 +163,14 @@
         // Number of commands to remember when past commands are requested.
         private const int            maxCommandHistoryCount = 30;
         /// <summary>
-        /// Starts at 0. Every send with text resets it to -1, the not-browsing value.
+        /// Starts at -1, the not-browsing value. Every Return resets it to -1.
         /// </summary>
-        private int                     pastCommandIndex = 0;
+        private int                     pastCommandIndex = -1;
         private List<String>            pastCommands = new List<string>();
+        /// <summary>
+        /// Text that was in the box when history browsing started; put back when browsing ends
+        /// without sending.
+        /// </summary>
+        private String                  mDraftText = String.Empty;
     }
 }
